The two Converter.CreateConvert factories each carry their own copy of the rules that sort a field assignment into a MUID primary mapping, a plain column mapping or a geometry coordinate mapping. They also each decide separately when a group gets a GeoMapping. The copies agree today, but they are written differently and easily drift: a fix to MUID or geometry handling made in one factory would silently miss the other. Keep one place that holds these sorting rules and have both factories use it. The groups, mappings and exceptions they produce must stay exactly the same.

Both factories build groups from assignments that amount to the same thing: a target name, a source column and an optional expression. The table-definition factory reads these from fieldMapping.Target, fieldMapping.Source and fieldMapping.Expression. It treats a non-empty Expression as "map this expression". The job factory reads assignment.Property as the target and assignment.Value as either a column or an expression text, depending on assignment.IsExpression. From that point both run the same decision tree. A target whose lower-cased name is "muid" becomes group.PrimaryMapping. A target that _IsGeometryConstField does not accept becomes a Mapping added to group.Mappings. Anything else goes into geoMappingsToParse, keyed by source, or into geoExpressionMappingsToParse, keyed by a new MathExpression.

That tree is written out twice at full length, with differently shaped braces and comments. Each branch also repeats the "expression or column" choice for creating a Mapping, which makes four near-identical if/else pairs. After each loop, both factories test the two geometry dictionaries and build a GeoMapping when either is non-empty. The only difference is that the two conditions list the dictionaries in opposite order. None of this is wrong today, but it is the kind of duplication where a later tweak, say to how the primary mapping is chosen, lands in one copy only.

The one real difference between the factories is how they decide whether an expression is present. I plan to normalise that at the call site. Each factory turns its own notion into a MathExpression that is either null or constructed. It then hands source, expression and target to one shared sorting helper. The table-definition factory builds the expression when fieldMapping.Expression is not null or empty. The job factory builds it when assignment.IsExpression is true. Inside the helper, a null expression means "map the source column".

I considered passing the raw expression string plus a flag into the helper and letting it construct the MathExpression itself. That would spread the factory-specific test into the helper's signature. It would also force a choice between IsNullOrEmpty semantics and IsExpression semantics, which the two factories do not share. Building the expression at the call site keeps each factory's rule where it already lives.

I also need to check that constructing the MathExpression before classification changes nothing observable. In the present lines, every branch that sees an expression constructs a MathExpression from it. That holds for the primary mapping, the plain mapping and the geometry-expression dictionary alike. So a malformed expression throws from the MathExpression constructor on the same assignment as before, just slightly earlier in the same loop iteration. When no expression is present, no MathExpression is constructed now and none will be then.

The helper keeps the branch order exactly. First comes the case-insensitive "muid" test, then the geometry-name test, then the split between plain and expression geometry. A second MUID assignment still overwrites group.PrimaryMapping. A repeated geometry source key still reaches Dictionary.Add and throws ArgumentException as today. In the job factory the variable branch stays in front: an assignment whose property is a job variable name is still mapped into the JobVariable object and never reaches the shared helper. The existing comment saying that check comes first stays true.

Creating a Mapping from either an expression or a column becomes one small helper returning new Mapping(expression, target) or new Mapping(source, target), with Converter set to the converter in both cases. The job-variable branch uses the Mapping overloads that take a JobVariable, and it appears only once. I leave it as it is rather than making the helper generic over target kinds.

For the GeoMapping, a third helper takes the group and both dictionaries. It sets group.GeometryMapping only when at least one dictionary has entries. The order of the two Count checks does not matter, because both are side-effect-free. The comments above each call still describe the behaviour, so I keep them.

Take an example. A table definition has a field with Target "MUID" and Source "ID", a field with Target "X", Expression "Lon*2" and no Source, and a field with Target "Name" and Source "NAME". Today this gives a PrimaryMapping from column ID, one plain Mapping for Name, and a GeoMapping whose expression dictionary holds one entry for "X". Under the shared helper, the first field gets a null expression and goes to the muid branch. The second gets a constructed expression and lands in geoExpressionMappingsToParse. The third gets a null expression and becomes a plain Mapping. The result is identical.

A job section with AssignmentItems "muid" = "ID" (not an expression) and "FromX" = "X1" (not an expression), and no matching job variables, gives today a PrimaryMapping from column ID and geoMappingsToParse holding "X1" → "FromX". Under the new lines, IsExpression false yields a null expression. "muid" still matches the primary branch. "FromX" passes _IsGeometryConstField and goes into geoMappingsToParse under source "X1". The same GeoMapping follows.

Nothing outside the two factories changes. The helpers are private static. The public CreateConvert signatures, the MappingGroups contents, TransferMode handling, Tracer setup and the skipping rules for empty source, target or value all stay where they are, so the existing callers keep working.

A test should pin down that the two factories still agree. Equivalent input through the table-definition path and the job path should yield the same PrimaryMapping target, the same Mappings target columns in the same order, and a GeometryMapping only when a coordinate or "geometry" field is present. A case should cover mixed-case "Muid" reaching the primary mapping. Another should confirm that two assignments to the same geometry source still throw ArgumentException. A last one should confirm that a section with only skipped assignments still adds a group whose GeometryMapping is unset.

@@ -518,6 +518,49 @@
         }
 
         /// <summary>
+        /// Sorts one assignment into the group. A target named muid (matched case-insensitively)
+        /// becomes the primary mapping and replaces any earlier one, a geometry coordinate field is
+        /// collected for the group's GeoMapping, and any other target becomes a plain mapping. A
+        /// null expression means the source column is mapped as it stands.
+        /// </summary>
+        private static void _SortFieldMapping(Converter convert, MappingGroup group, string source, MathExpression expression, string target,
+            Dictionary<string, string> geoMappingsToParse, Dictionary<MathExpression, string> geoExpressionMappingsToParse)
+        {
+            //Primary key(MUID) mappings
+            if (target.ToLower() == "muid")
+                group.PrimaryMapping = _CreateMapping(convert, source, expression, target);
+            //1.const mapping
+            else if (!_IsGeometryConstField(target))
+                group.Mappings.Add(_CreateMapping(convert, source, expression, target));
+            //2.Geometry field mapping, accumulated first
+            else if (expression == null)
+                geoMappingsToParse.Add(source, target);
+            else
+                geoExpressionMappingsToParse.Add(expression, target);
+        }
+
+        /// <summary>
+        /// Creates a mapping of the expression when one is given, otherwise of the source column.
+        /// </summary>
+        private static Mapping _CreateMapping(Converter convert, string source, MathExpression expression, string target)
+        {
+            return expression != null
+                ? new Mapping(expression, target) { Converter = convert }
+                : new Mapping(source, target) { Converter = convert };
+        }
+
+        /// <summary>
+        /// Gives the group one GeoMapping holding all collected geometry fields, or leaves
+        /// GeometryMapping unset when none were collected.
+        /// </summary>
+        private static void _AttachGeometryMapping(MappingGroup group, Dictionary<string, string> geoMappingsToParse,
+            Dictionary<MathExpression, string> geoExpressionMappingsToParse)
+        {
+            if (geoMappingsToParse.Count > 0 || geoExpressionMappingsToParse.Count > 0)
+                group.GeometryMapping = new GeoMapping(geoMappingsToParse, geoExpressionMappingsToParse);
+        }
+
+        /// <summary>
         /// Creates the convert using the specified mappings.
         /// </summary>
         /// <param name="mappings">The mappings.</param>
@@ -558,52 +601,12 @@
 
                     if (string.IsNullOrEmpty(fieldMapping.Target))
                         continue;
-                    //Primary key(MUID) mappings
-                    if (fieldMapping.Target.ToLower() == "muid")
-                    {
-                        if (!string.IsNullOrEmpty(fieldMapping.Expression))
-                        {
-                            var mathExp = new MathExpression(fieldMapping.Expression);
-                            group.PrimaryMapping = new Mapping(mathExp, fieldMapping.Target) { Converter = convert };
-                        }
-                        else
-                            group.PrimaryMapping = new Mapping(fieldMapping.Source, fieldMapping.Target) { Converter = convert };
-                    }
-                    else
-                    {
-                        var targetField = fieldMapping.Target;
-                        //1.const mapping
-                        if (!_IsGeometryConstField(targetField))
-                        {
-                            Mapping mapping;
-                            if (!string.IsNullOrEmpty(fieldMapping.Expression))
-                            {
-                                var mathExp = new MathExpression(fieldMapping.Expression);
-                                mapping = new Mapping(mathExp, fieldMapping.Target) { Converter = convert };
-
-                            }
-                            else
-                                mapping = new Mapping(fieldMapping.Source, fieldMapping.Target) { Converter = convert };
-
-                            group.Mappings.Add(mapping);
-
-                        }
-                        else
-                        {
-                            //accumulate geometry mapping first
-                            if (string.IsNullOrEmpty(fieldMapping.Expression))
-                                geoMappingsToParse.Add(fieldMapping.Source, fieldMapping.Target);
-                            else
-                                geoExpressionMappingsToParse.Add(new MathExpression(fieldMapping.Expression), fieldMapping.Target);
-                        }
-                    }
+                    var expression = string.IsNullOrEmpty(fieldMapping.Expression) ? null : new MathExpression(fieldMapping.Expression);
+                    _SortFieldMapping(convert, group, fieldMapping.Source, expression, fieldMapping.Target, geoMappingsToParse, geoExpressionMappingsToParse);
                 }
                 // A group gets a GeoMapping only if at least one geometry field was collected;
                 // otherwise GeometryMapping stays unset.
-                if (geoMappingsToParse.Count > 0 || geoExpressionMappingsToParse.Count > 0)
-                {
-                    group.GeometryMapping = new GeoMapping(geoMappingsToParse, geoExpressionMappingsToParse);
-                }
+                _AttachGeometryMapping(group, geoMappingsToParse, geoExpressionMappingsToParse);
                 convert.MappingGroups.Add(group);
             }
             return convert;
@@ -708,38 +711,10 @@
                             else
                                 group.Mappings.Add(new Mapping(assignment.Value, convert.JobVariables[assignment.Property]) { Converter = convert });
                         }
-                        //Primary key(MUID) mappings
-                        else if (assignment.Property.ToLower() == "muid")
-                        {
-                            // The MUID is matched case-insensitively; a later MUID assignment
-                            // replaces the earlier primary mapping.
-                            if (assignment.IsExpression)
-                                group.PrimaryMapping = new Mapping(new MathExpression(assignment.Value), assignment.Property) { Converter = convert };
-                            else
-                                group.PrimaryMapping = new Mapping(assignment.Value, assignment.Property) { Converter = convert };
-                        }
-                        else //Normal property mappings
-                        {
-                            string targetField = assignment.Property;
-                            //1.const mapping
-                            if (!_IsGeometryConstField(targetField))
-                            {
-                                Mapping mapping;
-                                if (assignment.IsExpression)
-                                    mapping = new Mapping(new MathExpression(assignment.Value), assignment.Property) { Converter = convert };
-                                else
-                                    mapping = new Mapping(assignment.Value, assignment.Property) { Converter = convert };
-
-                                group.Mappings.Add(mapping); //TargetColumn = targetField
-                            }
-                            else  //2.Geometry field mapping
-                            {
-                                //accumulate geometry mapping first  
-                                if (!assignment.IsExpression)
-                                    geoMappingsToParse.Add(assignment.Value, assignment.Property);
-                                else
-                                    geoExpressionMappingsToParse.Add(new MathExpression(assignment.Value), assignment.Property);
-                            }
+                        else //Primary key (MUID), normal property and geometry field mappings
+                        {
+                            var expression = assignment.IsExpression ? new MathExpression(assignment.Value) : null;
+                            _SortFieldMapping(convert, group, assignment.Value, expression, assignment.Property, geoMappingsToParse, geoExpressionMappingsToParse);
                         }
 
                         #endregion
@@ -747,10 +722,7 @@
 
                     // As in the table-definition factory, one GeoMapping holds all coordinate and
                     // expression geometry assignments of the section.
-                    if (geoExpressionMappingsToParse.Count > 0 || geoMappingsToParse.Count > 0)
-                    {
-                        group.GeometryMapping = new GeoMapping(geoMappingsToParse, geoExpressionMappingsToParse);
-                    }
+                    _AttachGeometryMapping(group, geoMappingsToParse, geoExpressionMappingsToParse);
                     // A section is added as a group even if every assignment was skipped and it
                     // has no mappings.
                     convert.MappingGroups.Add(group);
